When lines are chained, a very short line stored against the direction of travel goes into the chain backwards, and the chain then continues from the point it had already reached. Such a line should follow the chain's direction, so connected geometry stays in one continuous chain.

When the candidate's far end lies closer to the chain end than RevitShortCurveTolerance, GetLinesContinuos appends the stored line exactly as it is. The other branch draws a line from nextPoint to nextLineItem.nextPoint, so that line always runs away from the chain. Both branches then share the statement that sets nextPoint to end 1 of the appended line. That is only correct if end 1 is the far end, and the short branch never checks this.

Take a chain end at (5,0,0) and a stored line from (5.002,0,0) to (5,0,0). The distance to the far end is 0.002, which is below the default of about 0.00256, so the line is appended backwards and nextPoint stays at (5,0,0). A following line that starts at (5.002,0,0) is now 0.002 away and probably counts as disconnected, which would split the chain. That matters because one caller keeps only element [0] of the result, so anything after a false split is lost to it. With the change, the appended line runs from (5,0,0) to (5.002,0,0), and nextPoint becomes (5.002,0,0). If the same line is stored from (5,0,0) to (5.002,0,0), it is appended unchanged both before and after.

I could set nextPoint to nextLineItem.nextPoint and leave the line alone. That would keep the chain going, but the short line would still point backwards inside it. Sending short lines through NewLineBound would orient them, but the short branch probably exists because Revit refuses to create bound lines below its tolerance. CreateReversed on the existing curve avoids building a line from two points, and it leaves the stored item's Line untouched. I still have to check in Revit that it accepts curves this short.

I reverse only when dist1 is strictly smaller than dist0, so a tie keeps the stored direction as it does today. The summary on RevitShortCurveTolerance says the line is reused as is, so it has to mention the reversal. A test should chain a long line, a reversed short line and another long line, all collinear, and expect one chain of three curves in which each curve starts where the previous one ends. A second case with the short line already stored forwards should give the same chain.

@@ -21,8 +21,9 @@
         public List<ProceedLinesDataItem> Data;
         /// <summary>
         /// Length threshold: lines shorter than this are removed by the constructor, and in
-        /// chaining a stored line is reused as is when its far end lies closer than this to the
-        /// chain end. It is static and settable, so a change affects every instance.
+        /// chaining a stored line is not redrawn when its far end lies closer than this to the
+        /// chain end: it is reused as is, or reversed if it is stored against the direction of
+        /// the chain. It is static and settable, so a change affects every instance.
         /// </summary>
         public static double RevitShortCurveTolerance = 0.0025602645572916664;
         private List<Line> _lines;
@@ -198,10 +199,18 @@
                 }
 
                 // This distance from the chain end to the candidate's far end is roughly the
-                // candidate's length. Below the threshold, the stored line is appended unchanged.
+                // candidate's length. Below the threshold, the stored line is used instead of
+                // drawing a new one.
                 if (PointUtils.GetDistance(nextPoint, nextLineItem.nextPoint, 0) < RevitShortCurveTolerance)
                 {
                     line = nextLineItem.item.Line;
+                    // dist0 and dist1 are the distances from the chain end to the line's ends 0
+                    // and 1. When end 1 is the nearer one, the line is stored against the
+                    // direction of the chain and has to be turned round.
+                    if (nextLineItem.dist1 < nextLineItem.dist0)
+                    {
+                        line = line.CreateReversed() as Line;
+                    }
                 }
                 else
                 {
@@ -212,6 +221,8 @@
                     line = LineUtils.NewLineBound(nextPoint, nextLineItem.nextPoint);
                 }
 
+                // In both cases the line now runs away from the chain, so its end 1 is the new
+                // chain end.
                 curves.Add(line);
                 nextPoint = LineUtils.GetEndPoint(line, 1);
                 nextLineItem.item.Proceeded = true;
